Walking a sequence built from the protected value takes and releases the lock once for every element. For long sequences of small elements that is a lot of lock traffic, and other threads can slip in between any two elements. Callers should be able to choose how many elements are read each time the lock is held, while their own processing still happens outside it. Without a choice, everything stays as it is today. A size below one should be refused once the walk starts. If reading fails partway, elements already read must still reach the caller before the error does.

Doorloop has one rhythm today. Each turn of its loop takes the slot, runs controle, calls MoveNext, copies Current into a local, releases the slot and yields that one element. The caller works without the slot, which is the point of the method, but the price is one full acquire and release per element, plus one more to discover that the sequence is finished.

The cause is that the span of the lock and the unit of delivery are the same thing. The loop body holds exactly one TItem, so there is nowhere to put a second element read under the same lock. When another thread is competing for the slot, every element is a fresh chance to wait. I know the plan store keeps a PlanSqlite in one of these wrappers and takes access through Betreed, so contention between a walk and ordinary access is probably a real situation there, though how long its sequences get still has to be checked.

Holding the slot across the yield would be the simplest way to cut the traffic, but it breaks the documented promise that the slot is free while the caller processes an element, and it ties the lock to however slowly the caller works. Copying the whole sequence under one lock is the other extreme: it blocks everyone else for the full read and costs memory for all elements. A caller-chosen portion size sits between those two and covers both ends, since 1 is the present behaviour and a very large number is the full copy.

I therefore add an optional last parameter, portie, with default 1. Calls that pass only maak, or maak and controle, keep compiling and keep reading one element per lock. A larger size is a decision only the caller can make, because reading ahead has a visible effect: whatever changes in the value while a portion is being processed can show up in the next portion at the earliest. The summary has to say so.

Take a sequence of five elements, a to e. Today the loop takes the slot six times: five for elements and one for the MoveNext that returns false. With portie at 2 it reads a and b, then c and d, then e together with the end, so three times. With portie at 5 the first turn fills up exactly, without knowing that the sequence is done, and a second turn finds nothing and stops, so two times. With portie at 1 it is six again, in the same order of controle, MoveNext and Current.

I keep controle in front of every step rather than once per portion. The summary says each step is preceded by it, and it may well be something that can start failing halfway through a long read. In the five-element example it runs seven times whatever the size, once before maak and six times in the loop. That gives up a little of the possible gain, but the contract stays intact, and the saving I am after is in the lock, not in the check.

Failure is the subtle part. Suppose the third MoveNext throws. Today the caller receives a, then b, and gets the exception on asking for the third element. A naive portion of 4 would throw with a and b still in the buffer, and the caller would never see them. So when a step fails and the buffer already holds something, I capture the exception, deliver the buffered elements, and only then rethrow. A caller who stops after b never meets the error, just as now.

When the first step of a portion fails there is nothing to deliver, so the exception should simply pass through. An exception filter on the buffer count does that, which also means that with size 1 the capturing path is never reached. For the later case ExceptionDispatchInfo keeps the original stack trace when it is thrown from the iterator, which a plain throw of the stored exception would not; that needs one extra using.

C# does not allow a yield return inside a try block that has a catch clause, so the reading goes into a private method that fills a list and reports whether more may follow. It is called with the slot held and does no locking itself. It returns false both at the end and after a captured failure, so MoveNext is never called again after it has returned false. The list grows as elements arrive instead of being reserved up front, so a huge portie does not allocate a huge array for a short sequence.

A size of zero or less would make the loop read nothing and go round forever, so it has to be refused with an ArgumentOutOfRangeException. Doorloop is an iterator, so that check fires when the walk begins, not when the method is called. Splitting the method in two would make it immediate, but a null maak is also only noticed once enumeration starts, and one consistent moment for all of it seems good enough. The documentation names that moment.

Tests should pin down that the default gives the same interleaving of controle and reads as before, that sizes 2 and 5 over five elements deliver all of them in order, and that another thread can enter while a portion is being processed. They should also cover a failure on the third step with size 4, expecting two elements and then the original exception, and a size of 0 being rejected at the first step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Alrevex.Import.Uitwissel;
@@ -12,7 +13,7 @@
 /// einde van het <c>using</c>-blok.
 ///
 /// <see cref="Doorloop"/> doet hetzelfde voor een reeks die uit de waarde
-/// wordt opgebouwd.
+/// wordt opgebouwd, per element of in porties van meerdere elementen.
 /// </summary>
 internal sealed class Beveiligd<T> where T : class
 {
@@ -37,11 +38,23 @@
     /// door <paramref name="controle"/>; het slot wordt niet vastgehouden
     /// terwijl de aanroeper een element verwerkt. Het opruimen van de reeks
     /// gebeurt ook onder het slot.
+    ///
+    /// Per keer dat het slot genomen wordt, worden tot <paramref name="portie"/>
+    /// elementen gelezen; wat daarna aan de waarde verandert, is op zijn vroegst
+    /// in de volgende portie te zien. Mislukt een stap, dan worden eerst de al
+    /// gelezen elementen geleverd. Een portie kleiner dan 1 wordt geweigerd
+    /// zodra het doorlopen begint.
     /// </summary>
     public IEnumerable<TItem> Doorloop<TItem>(
         Func<T, IEnumerable<TItem>> maak,
-        Action<T>? controle = null)
+        Action<T>? controle = null,
+        int portie = 1)
     {
+        if (portie < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(portie));
+        }
+
         var slot = _slot;
 
         IEnumerator<TItem> lezer;
@@ -53,22 +66,24 @@
 
         try
         {
-            while (true)
+            var gelezen = new List<TItem>();
+            bool meer;
+            do
             {
-                TItem item;
+                ExceptionDispatchInfo? fout;
                 lock (slot)
                 {
-                    controle?.Invoke(_waarde);
-                    if (!lezer.MoveNext())
-                    {
-                        break;
-                    }
-
-                    item = lezer.Current;
+                    meer = LeesPortie(lezer, controle, portie, gelezen, out fout);
                 }
 
-                yield return item;
+                foreach (var item in gelezen)
+                {
+                    yield return item;
+                }
+
+                fout?.Throw();
             }
+            while (meer);
         }
         finally
         {
@@ -76,6 +91,39 @@
             {
                 lezer.Dispose();
             }
+        }
+    }
+
+    // Aanroepen met het slot in handen. Geeft false als de reeks op is of als
+    // een stap na het eerste element mislukt; die uitzondering staat in fout.
+    private bool LeesPortie<TItem>(
+        IEnumerator<TItem> lezer,
+        Action<T>? controle,
+        int portie,
+        List<TItem> gelezen,
+        out ExceptionDispatchInfo? fout)
+    {
+        fout = null;
+        gelezen.Clear();
+        try
+        {
+            while (gelezen.Count < portie)
+            {
+                controle?.Invoke(_waarde);
+                if (!lezer.MoveNext())
+                {
+                    return false;
+                }
+
+                gelezen.Add(lezer.Current);
+            }
+
+            return true;
+        }
+        catch (Exception uitzondering) when (gelezen.Count > 0)
+        {
+            fout = ExceptionDispatchInfo.Capture(uitzondering);
+            return false;
         }
     }
 
